When the device properties are updated for a view-model that is already populated, the minimum dim level, the dim current level and the selected curve all jump back to their starting values. Anything the user has chosen is lost, even if the updated device still allows it. On such an update, each of these three should stay as it is while the device's new limits and curve list permit it. It should return to today's starting value only when they do not. Populating a fresh view-model must give the same result as now.

BindProperties is described by its callees as an update of changeable limits and changeable values, and the feature calls it with its current properties and its view-model. Nothing in it separates the first population of a view-model from a later refresh. Both go through the same two methods, and both write starting values over whatever the view-model holds at that moment. For limits that is right, because the device owns them. For the three values a user picks, it discards input for no reason.

The slider shows it most plainly. When MinDimLvl1To10VMin is present, the present lines put that number into OriginalMinDimLevel, LightLevel.Min and LightLevel.Value together. Take a device range of 1 to 100, a user who has moved the slider to 30, and an update that brings a minimum of 10 and a maximum of 90. Today the slider lands on 10, although 30 is well inside the new range. With the new behaviour it stays on 30, while the stored original and the lower bound still become 10.

The dim current level has the same flaw. Its minimum and maximum are copied from the device and then MinDimCurrentLevel.Value takes HasDefaultDimCurrentLevel unconditionally. With limits 150 and 700, a default of 350 and a user setting of 500, an update with identical properties gives 350 today and will leave 500. If the maximum drops to 400, then 500 is no longer allowed and 350 is the result both before and after. The curve follows suit: the first entry of availableCurves is always selected, so a user who picked the second one loses it even when the list has not changed.

I need a way to tell a refresh from a first bind. AvailableCurves is a good marker, since every completed bind assigns it and the comment next to that assignment says the dictionary is never empty there. If the view-model already lists curves on entry, it has been bound before. I have to read this once in BindProperties, before either update method runs, and hand the answer to both. That keeps one consistent answer for all three values. An extra parameter on BindProperties would push the decision onto the feature, which would then have to track the same state itself, so I leave that signature alone.

I considered comparing LightLevel.Value with OriginalMinDimLevel to guess whether the user has touched the slider. That only helps for one of the three values, and it says nothing reliable about a fresh view-model, whose initial numbers probably come from its own constructor. The curve list marker works for all of them. It does assume that the view-model does not fill AvailableCurves on its own before the first bind, and that still has to be checked in MinDimLevel1To10VViewModelData.

Order matters for the slider. The value is currently written before the maximum is known, so a range check in that place would use the old upper bound. I therefore set both bounds first and decide on the value afterwards. The decision stays tied to MinDimLvl1To10VMin being present, because without a device minimum the present lines do not touch the value, and I do not want to introduce a new reset there. If the device gives a minimum but no maximum, the check uses whatever maximum the view-model already has.

A value that falls outside the new range goes to the starting value and not to the nearest bound. With a slider at 95 and a new range of 10 to 90, clamping would give 90, a level nobody chose; the device minimum of 10 is what the user gets today and is easy to explain. The same rule applies to the current level, where the device default is the natural fallback. I still read HasDefaultDimCurrentLevel on every pass, so a device that omits it fails exactly as it does now and does not fail only on some updates.

For the curve I only need to know whether the current selection is a key in the freshly built dictionary. If it is, I leave the selection alone; otherwise the first entry is taken as before. The assignment of AvailableCurves stays after the selection, so the order in which the view-model receives the two is unchanged. A small helper keeps the lookup readable and gives the rule a name.

One case deserves care: a first bind with no usable properties, followed by one with a real device. The first pass still fills the curve list from the fallback, so the second counts as an update. A slider number already in the view-model then survives if the device range admits it, where today it would go to the minimum. I think that is consistent, since that number is what the view-model has been holding since it was populated, but it is a visible difference.

Tests should bind a fresh view-model and expect the device minimum, the default current level and the first curve. They should then change all three, bind again with properties that still allow them, and expect them to survive while the limits follow the device. A further bind with a narrower range and a list lacking the chosen curve should bring back the starting values. Values exactly on the minimum and on the maximum belong in the set too, because both bounds are inclusive.

@@ -35,8 +35,13 @@
 
         // The `as` cast yields null when the device does not implement
         // IPropertiesMinDimLevel1To10V; both update methods accept null and fall back to defaults.
-        UpdateChangeableLimits(properties as IPropertiesMinDimLevel1To10V, minDimLevel1To10VFeatureViewModel);
-        UpdateChangeableValues(properties as IPropertiesMinDimLevel1To10V, minDimLevel1To10VFeatureViewModel);
+        // Every bind leaves a filled curve list behind, so a list that is already there marks an
+        // update of a populated view-model. This is read before the update methods replace it.
+        bool keepSelections = minDimLevel1To10VFeatureViewModel.AvailableCurves != null
+            && minDimLevel1To10VFeatureViewModel.AvailableCurves.Any();
+
+        UpdateChangeableLimits(properties as IPropertiesMinDimLevel1To10V, minDimLevel1To10VFeatureViewModel, keepSelections);
+        UpdateChangeableValues(properties as IPropertiesMinDimLevel1To10V, minDimLevel1To10VFeatureViewModel, keepSelections);
     }
 
     /// <summary>
@@ -44,7 +49,8 @@
     /// </summary>
     /// <param name="properties">The device properties.</param>
     /// <param name="model">The view-model data to be updated.</param>
-    private static void UpdateChangeableLimits(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model)
+    /// <param name="keepSelections">True to keep the current levels where the new limits allow them.</param>
+    private static void UpdateChangeableLimits(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model, bool keepSelections)
     {
         // Version defaults are applied before the null check so they still hold when the device
         // exposes no properties of this interface; any device value read below overrides them.
@@ -57,15 +63,21 @@
 
         if (properties.MinDimLvl1To10VMin != null)
         {
-            // The device minimum sets the stored original, the slider's lower bound and its
-            // starting value together, so the slider starts at its lowest allowed level.
+            // The device minimum sets the stored original and the slider's lower bound together.
             model.OriginalMinDimLevel = (int)properties.MinDimLvl1To10VMin;
             model.LightLevel.Min = (int)properties.MinDimLvl1To10VMin;
+        }
+        if (properties.MinDimLvl1To10VMax != null)
+        {
+            model.LightLevel.Max = (int)properties.MinDimLvl1To10VMax;
+        }
+        // Decided only after both bounds are up to date. The slider starts at its lowest allowed
+        // level, unless an update finds it at a level that is still inside the range.
+        bool isLightLevelInRange = model.LightLevel.Value >= model.LightLevel.Min
+            && model.LightLevel.Value <= model.LightLevel.Max;
+        if (properties.MinDimLvl1To10VMin != null && !(keepSelections && isLightLevelInRange))
+        {
             model.LightLevel.Value = (int)properties.MinDimLvl1To10VMin;
-        }
-        if (properties.MinDimLvl1To10VMax != null)
-        {
-            model.LightLevel.Max = (int)properties.MinDimLvl1To10VMax;
         }
         if (properties.MinDimLvl1To10VCurveSelection != null)
         {
@@ -109,7 +121,15 @@
             model.HasMinDimCurrentLevel = (int)properties.HasMinDimCurrentLevel;
             model.MinimumMinDimCurrentLevel = (int)properties.HasMinimumMinDimCurrentLevel;
             model.MaximumMinDimCurrentLevel = (int)properties.HasMaximumMinDimCurrentLevel;
-            model.MinDimCurrentLevel.Value = (int)properties.HasDefaultDimCurrentLevel;
+            int defaultCurrentLevel = (int)properties.HasDefaultDimCurrentLevel;
+
+            // An update keeps the current level as long as the new limits allow it.
+            bool isCurrentLevelInRange = model.MinDimCurrentLevel.Value >= model.MinimumMinDimCurrentLevel
+                && model.MinDimCurrentLevel.Value <= model.MaximumMinDimCurrentLevel;
+            if (!(keepSelections && isCurrentLevelInRange))
+            {
+                model.MinDimCurrentLevel.Value = defaultCurrentLevel;
+            }
         }
     }
 
@@ -118,7 +138,8 @@
     /// </summary>
     /// <param name="properties">The device properties.</param>
     /// <param name="model">The view-model data to be updated.</param>
-    private static void UpdateChangeableValues(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model)
+    /// <param name="keepSelections">True to keep the selected curve if it is still offered.</param>
+    private static void UpdateChangeableValues(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model, bool keepSelections)
     {
         // Keys are the curve codes stored in CurveSelection. Each Add method puts in a fixed key,
         // and Dictionary.Add throws on a duplicate, so each method must run at most once per call.
@@ -153,11 +174,25 @@
                 availableCurves.Add((byte)ConstantResolver.Resolve(11), Strings.ReversedLinear0To5VCurveLabel);
             }
         }
-        // The dictionary is never empty here because of the fallback above. This takes the first
-        // entry added as the default selection, which relies on insertion order being kept since
-        // nothing is removed.
-        model.CurveSelection.Value = availableCurves.First().Key;
+        // The dictionary is never empty here because of the fallback above. Unless an update finds
+        // the selected curve still on offer, this takes the first entry added as the default
+        // selection, which relies on insertion order being kept since nothing is removed.
+        if (!(keepSelections && IsSelectedCurveOffered(model, availableCurves)))
+        {
+            model.CurveSelection.Value = availableCurves.First().Key;
+        }
         model.AvailableCurves = availableCurves;
+    }
+
+    /// <summary>
+    /// Checks whether the curve selected in the view-model is among the given curves.
+    /// </summary>
+    /// <param name="model">The view-model data holding the selection.</param>
+    /// <param name="curves">The curve dictionary</param>
+    /// <returns>True if the selected curve is offered.</returns>
+    private static bool IsSelectedCurveOffered(MinDimLevel1To10VViewModelData model, Dictionary<byte, string> curves)
+    {
+        return curves.Keys.Any(key => key == model.CurveSelection.Value);
     }
 
     /// <summary>
